Closing the database, or opening another file, quietly fails to release the connection while any prepared statement is still unfinalized. The handle is forgotten and the old connection and its file stay open until the process exits. Closing should always release the connection.

Close calls sqlite3_close, ignores its result, and then sets db to IntPtr.Zero. The plain sqlite3_close refuses to close a connection that still has unfinalized prepared statements. It returns SQLITE_BUSY and leaves the connection fully open. Because the return code is dropped and the field is cleared anyway, nothing holds that handle any more. Open calls Close first, so moving to a second file while one statement from the first is unfinalized leaks the first connection along with its file handle and any locks it holds.

Take a statement from Prepare that is not finalized, then call Open on another path. Today sqlite3_close returns 5 (SQLITE_BUSY), the result is ignored, db becomes zero, and the first connection never closes. With sqlite3_close_v2, the call returns 0. The connection becomes a zombie that SQLite frees itself when that last statement is finalized. Finalize takes only the statement handle, so callers can still finalize it after db has moved on.

I could check the return code and throw on BUSY instead. That would make Close, and therefore Open, fail whenever a caller forgot a statement. Open's own failure path also calls Close. sqlite3_close_v2 is the call SQLite provides for garbage-collected callers whose statement lifetimes do not nest neatly, and it keeps Close non-throwing in the normal case. It needs a new P/Invoke declaration, and it replaces the old sqlite3_close import, which nothing else uses. It requires SQLite 3.7.14 or later, which any current library meets.

I still pass the result through Check, which reads sqlite3_errmsg(db) before the field is cleared. That way a genuine failure such as misuse throws with SQLite's message and keeps the handle instead of forgetting it. Calling Close twice is still safe because the zero check stays in front. A test should open a temporary file, prepare a statement without finalizing it, and open a second file. It should then finalize the old statement and confirm that the first file can be deleted or reopened exclusively.

@@ -32,7 +32,11 @@
     static IntPtr db = IntPtr.Zero;
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_open_v2(byte[] file, out IntPtr db, int flags, IntPtr vfs);
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_close(IntPtr db);
+    /// <summary>
+    /// The v2 form never refuses because of unfinalized statements: it turns the connection into a
+    /// zombie that SQLite frees once the last of them is finalized.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_close_v2(IntPtr db);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern IntPtr sqlite3_errmsg(IntPtr db);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_exec(IntPtr db, byte[] sql, IntPtr cb, IntPtr arg, out IntPtr err);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] static extern void sqlite3_free(IntPtr p);
@@ -79,7 +83,12 @@
 
     public static void Close() {
       if (db == IntPtr.Zero) return;
-      sqlite3_close(db);
+      // sqlite3_close would answer SQLITE_BUSY while any statement is unfinalized and leave the
+      // connection open; clearing db afterwards lost the handle for good. close_v2 defers the
+      // release instead, so statements prepared earlier can still be finalized after this call.
+      // Check reads the message from db before it is cleared, and on a real failure the handle is
+      // kept rather than forgotten.
+      Check(sqlite3_close_v2(db));
       db = IntPtr.Zero;
     }
 
